A mistyped frame-pattern ring currently fails silently or only as an opaque type-initialisation error, and an out-of-range pattern index quietly maps to a square outside the frame texture. Both should report clearly what is wrong, with behaviour otherwise unchanged.

Build turns each ring of {row, column, r} triples into patterns. It writes every listed cell into a rows by cols window with patterns[p, ring[3 * c], ring[3 * c + 1]]. If a hand-typed ring names a cell outside that window, the indexing throws. Because Build runs from a static field initialiser, the error surfaces as a type-initialisation failure on ShapeFramePatterns, with no hint of which ring or cell is wrong. Two other mistakes pass silently. A cell listed twice makes the later write overwrite the earlier one. A ring whose length is not a multiple of 3 loses its trailing values, because n is ring.Length / 3. Take a triangle ring that wrongly contains 2,1,0 in the 2 by 3 window. Today that gives only the bare exception. With the check, it first logs that ring 0, cell (2, 1) lies outside the 2x3 window, and then fails exactly as before.

GetRegion has a similar gap. It places region i on a side by side grid sized to hold all patterns plus the three back colours. It never checks that i falls within that count. For the square, 12 patterns plus 3 gives 15 regions and a side of 4. An r of 16 then yields the origin (0, 1), which lies past the texture, and a negative r yields negative coordinates. The mesh simply shows the wrong pixels. A warning that names the construct, the index and the valid range makes such a mismatch obvious.

I validate the rings up front in Build and log, rather than throwing my own exception or clamping. Throwing would change which exception callers and the Unity loader see. Clamping would hide bad data and change results. Logging through Debug.LogError and Debug.LogWarning from UnityEngine keeps every result and exception as it is today. In GetRegion I compute the region total once and use it for both the side loop and the range check, so the two cannot drift apart. The side and size values stay the same.

The valid rings, including the gem rings in the 4 by 6 window, must log nothing. That is worth pinning down, together with a check that back colour 2 at index count + 2 raises no warning while count + 3 does.

@@ -39,6 +39,22 @@
 	/// One pattern per run of 1 to n-1 of a ring's n cells, per start cell; other cells are -2.
 	/// </summary>
 	static int[,,] Build(int rows, int cols, params int[][] rings) {
+		for (int k = 0; k < rings.Length; ++k) {
+			int[] ring = rings[k];
+			if (ring.Length % 3 != 0) {
+				Debug.LogError("ShapeFramePatterns: ring " + k + " has " + ring.Length + " values, not a multiple of 3");
+			}
+			for (int c = 0; c + 2 < ring.Length; c += 3) {
+				if (ring[c] < 0 || ring[c] >= rows || ring[c + 1] < 0 || ring[c + 1] >= cols) {
+					Debug.LogError("ShapeFramePatterns: ring " + k + " cell (" + ring[c] + ", " + ring[c + 1] + ") lies outside the " + rows + "x" + cols + " window");
+				}
+				for (int d = 0; d < c; d += 3) {
+					if (ring[d] == ring[c] && ring[d + 1] == ring[c + 1]) {
+						Debug.LogWarning("ShapeFramePatterns: ring " + k + " lists cell (" + ring[c] + ", " + ring[c + 1] + ") twice");
+					}
+				}
+			}
+		}
 		int count = 0;
 		foreach (int[] ring in rings) {
 			count += ring.Length / 3 * (ring.Length / 3 - 1);
@@ -101,8 +117,12 @@
 	}
 
 	static Vector2[] GetRegion(ShapeFigure.FigureConstruct construct, int i) {
+		int total = GetPatterns(construct).GetLength(0) + 3;
+		if (i < 0 || i >= total) {
+			Debug.LogWarning("ShapeFramePatterns: region " + i + " of " + construct + " is outside 0.." + (total - 1));
+		}
 		int side = 1;
-		while (side * side < GetPatterns(construct).GetLength(0) + 3) {
+		while (side * side < total) {
 			side++;
 		}
 		float size = 1f / side;
